Saved web-view data comes in three kinds: local storage, IndexedDB and native storage. Only the first two can be cleared. Native storage is saved and read back per item, but once a value is stored there is no way to ask for its removal, so a full reset of an item's web-view state is impossible.

Let callers also clear native storage, either for one item or for every item, following the same rules as IndexedDB. It should be an optional choice that is off by default, so existing clear calls keep doing exactly what they do now.

SetSavedUserData writes three values: local storage under the shared "*" item, and IndexedDB and native storage under the item's own id. GetSavedUserData reads the same three and returns null for an IndexedDB or native value that is empty. ClearSavedUserData breaks the symmetry: its parameters are clearLocalStorage, clearIndexedDb and an optional itemId, and nothing in it touches the "WebViewNativeStorage" preference. The gap is in the signature as much as in the body, because a caller has no means of expressing the request at all.

An example shows it. Suppose SetSavedUserData("a", "L", "I", "N") runs and then ClearSavedUserData(true, true, "a"), which is the most a caller can ask for today for that item. The IndexedDB preference for "a" becomes an empty string, so a later GetSavedUserData("a") gives null for it, yet the native value still comes back as "N". The item is left with native state from before the reset and no IndexedDB data to go with it. The only workaround is to call SetSavedUserData with an empty native value, but that also overwrites the other two kinds, including the local storage shared by all items.

The natural model for native storage is IndexedDB, since both are kept per item. The existing rule there has two halves: without an itemId the whole key is cleared for every item, and with one an empty string is written for that item only. Native storage fits both halves unchanged, because the reader already turns an empty native value into null. Local storage is not a useful model, as it lives under one shared item and clearing it never looks at itemId.

I considered having clearIndexedDb take native storage along with it. That would need no new parameter, but it would silently change what present calls do. LmsService calls ClearSavedUserData(true, true), and that call leaves native storage alone today; whether it ought to remove it is a separate decision for whoever owns that flow. So the choice becomes its own boolean, clearNativeStorage, defaulting to false. I place it after itemId rather than beside the other two flags, because a third boolean in the middle would break any call that passes itemId by position. The cost is that clearing native storage for all items reads best with a named argument.

With the rule now needed twice, I do not want to copy the if/else on itemId. I move it into a private helper, ClearPerItemData, which takes the preference key and the itemId, and let each flag call it with its own key. The IndexedDB path runs the same two calls under the same condition as before, only with the key passed in. The comment explaining the two halves moves with the logic and is worded for per-item data in general, so it stays true for both kinds.

The two per-item key names would then appear in saving, reading and clearing. A typo in one of them would fail quietly: the clear would touch a preference nobody reads, and the old value would keep coming back. I therefore define both names once as private constants and use them in all three methods. Their text has to stay exactly "WebViewIndexedDB" and "WebViewNativeStorage", since values already saved sit under those names. The local storage key is not part of this need, so its literals stay as they are.

Running the example again with ClearSavedUserData(true, true, "a", true), both per-item preferences for "a" are set to an empty string, and GetSavedUserData("a") gives null for IndexedDB and for native storage. A native value stored under another item "b" is not written to. With ClearSavedUserData(false, false, clearNativeStorage: true) the itemId is null, so the whole native key is cleared through ClearViewerPreferencesKey, while local storage and IndexedDB are left alone. An empty itemId counts as no itemId, just as it does for IndexedDB now.

One combination deserves care: passing an itemId together with clearLocalStorage still clears the shared local storage for everyone, because that branch ignores the item. That is current behaviour and I leave it. XReaderWebView reads and saves all three values through this class, so if a viewer is open during a clear it probably can save its native data again afterwards; that is equally possible for IndexedDB and would have to be handled on the viewer's side.

Tests should pin down four things: a two-flag call leaves the native value intact; the new flag with an itemId empties only that item; the new flag without an itemId goes through the key-wide clear; and IndexedDB clearing gives the same results as before in both forms. A save followed by a read should also still return all three values, which guards the key names. The comment at the top of the file should mention that both per-item kinds can be cleared for one item or for all.

@@ -1,6 +1,7 @@
 /*
  * Saves, reads and clears web-view storage data through viewer preferences. Local storage is kept
  * under the shared "*" item for all items, while IndexedDB and native storage are kept per item.
+ * Those two can each be cleared for a single item or for every item.
  * Reading also moves a local-storage value left in an older plain preference into the viewer
  * preference.
  */
@@ -10,13 +11,18 @@
 {
     public static class WebViewBasedViewersUtils
     {
+        // Preference keys of the data kept per item. Saved data is stored under these names, so
+        // they must not change.
+        private const string IndexedDbKey = "WebViewIndexedDB";
+        private const string NativeStorageKey = "WebViewNativeStorage";
+
         public static void SetSavedUserData(string itemId, string localStorageData, string indexedDbData, string nativeStorageData)
         {
             // The itemId is not used for local storage, so each save overwrites the one value
             // shared by all items.
             ViewerManager.SetViewerPreference("*", "WebViewLocalStorage", localStorageData);
-            ViewerManager.SetViewerPreference(itemId, "WebViewIndexedDB", indexedDbData);
-            ViewerManager.SetViewerPreference(itemId, "WebViewNativeStorage", nativeStorageData);
+            ViewerManager.SetViewerPreference(itemId, IndexedDbKey, indexedDbData);
+            ViewerManager.SetViewerPreference(itemId, NativeStorageKey, nativeStorageData);
         }
 
         public static (string localStorageData, string indexedDbData, string nativeStorageData) GetSavedUserData(string itemId)
@@ -39,16 +45,18 @@
             // alone.
             if (string.IsNullOrEmpty(localStorageData)) localStorageData = null;
 
-            var indexedDbData = ViewerManager.GetViewerPreference(itemId, "WebViewIndexedDB");
+            var indexedDbData = ViewerManager.GetViewerPreference(itemId, IndexedDbKey);
             if (string.IsNullOrEmpty(indexedDbData)) indexedDbData = null;
 
-            var nativeStorageData = ViewerManager.GetViewerPreference(itemId, "WebViewNativeStorage");
+            var nativeStorageData = ViewerManager.GetViewerPreference(itemId, NativeStorageKey);
             if (string.IsNullOrEmpty(nativeStorageData)) nativeStorageData = null;
 
             return (localStorageData, indexedDbData, nativeStorageData);
         }
 
-        public static void ClearSavedUserData(bool clearLocalStorage, bool clearIndexedDb, string itemId = null)
+        // Native storage is cleared only on request, so calls that leave clearNativeStorage out
+        // keep it. The itemId limits IndexedDB and native storage, never the shared local storage.
+        public static void ClearSavedUserData(bool clearLocalStorage, bool clearIndexedDb, string itemId = null, bool clearNativeStorage = false)
         {
             if (clearLocalStorage)
             {
@@ -58,18 +66,21 @@
                 ViewerManager.ClearViewerPreferencesKey("WebViewLocalStorage");
             }
 
-            if (clearIndexedDb)
+            if (clearIndexedDb) ClearPerItemData(IndexedDbKey, itemId);
+            if (clearNativeStorage) ClearPerItemData(NativeStorageKey, itemId);
+        }
+
+        // Without an itemId, the data under the key is cleared for every item. With one, an empty
+        // string is written, which GetSavedUserData returns as null.
+        private static void ClearPerItemData(string key, string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId))
             {
-                // Without an itemId, IndexedDB data is cleared for every item. With one, an empty
-                // string is written, which GetSavedUserData returns as null.
-                if (string.IsNullOrEmpty(itemId))
-                {
-                    ViewerManager.ClearViewerPreferencesKey("WebViewIndexedDB");
-                }
-                else
-                {
-                    ViewerManager.SetViewerPreference(itemId, "WebViewIndexedDB", "");
-                }
+                ViewerManager.ClearViewerPreferencesKey(key);
+            }
+            else
+            {
+                ViewerManager.SetViewerPreference(itemId, key, "");
             }
         }
     }
